Sound handling in CameraStreamBase6 trusts the camera's sound header too far. An RTPAAC or G726 buffer whose required settings are missing or non-numeric makes HandleSoundData throw. An encoding it does not support sends a null frame to the publisher and the base handler. The header is also fetched from the session several times per buffer, so name and settings can come from different headers. Buffers that cannot be interpreted should be silently dropped, and each buffer should be judged by a single header. Valid sound must produce the same frames as today, and a missing bitrate must still count as 0.

HandleSoundData does three jobs in one body: it checks the binary layout of the sound header, it reads the settings for each encoding, and it hands the finished frame on. The first job is careful. A null header, a header shorter than 4 bytes, or a name length that does not fit after the prefix all end the call quietly. The second and third jobs are not careful, and that is where the trouble lies.

In the RTPAAC branch, config, SizeLength, IndexLength and IndexDeltaLength all go through int.Parse, so a missing or non-numeric value raises an exception out of a streaming callback. The bitrate next to them goes through int.TryParse and falls back to 0. The G726 branch passes the whole configuration text to int.Parse, with the same result for empty or malformed text. So a header with a bad length prefix drops the buffer, while a header with a bad setting throws.

Unsupported encodings have a different problem. The local frame starts as null and is assigned only when one of the name comparisons matches. If none does, control still reaches FrameProviderBase3.PublishRawFrame(frame) and base.HandleRawSoundFrame(frame), both with null. What those two methods do with null still has to be checked, but neither can do anything useful with it, and subscribers should not have to defend against it.

The third weakness is consistency. The code stores LastReceivedSoundFrameHeader in soundHeader and validates that array, but then goes back to Session.Session.LastReceivedSoundFrameHeader for the name and again for the configuration text. The session probably replaces that property when a new header arrives, possibly on another thread. In that case lenEncodingType comes from one header and is applied to the bytes of another, and the bounds check that was just made no longer protects anything.

An example shows the effect. Suppose the validated header names RTPAAC, so lenEncodingType is 6, and a 7-byte header arrives before the configuration text is read: a 4-byte prefix followed by AMR. The current expression asks for bytes from index 10 with a count of 7 - 4 - 6, which is -3, and GetString throws ArgumentOutOfRangeException. With a single read, the RTPAAC header is used for the whole of this buffer, and the AMR header takes effect on the next one.

I want one rule for all of this: a buffer either yields a real frame or is dropped. To get there I separate reading the header from building frames. TryReadSoundHeader receives the array once, as an argument, and returns the trimmed name and the configuration text together. Because it works only on its parameter, it cannot drift to a different header halfway through, and the existing bounds checks move into it with the same conditions.

The frame construction for the two encodings with settings goes into CreateAacFrame and CreateG726Frame, which return null when the settings are unusable. A single null check ahead of the publisher then covers both unusable settings and unsupported names. I prefer this to a separate final else branch, because that would handle the unknown name but leave the bad settings to be dealt with elsewhere.

The obvious shortcut is a try/catch around the whole method. I decide against it because it would also swallow exceptions from the publisher and from the base handler, which have nothing to do with header text. It would also use exceptions for a condition that can recur on every sound buffer for as long as the camera keeps sending the same header. TryParse expresses the real question, which is whether the value is a number.

Number parsing must not change for good input. config is still read with NumberStyles.AllowHexSpecifier, and the other values with NumberStyles.Integer, which is the style int.Parse uses by default. I pass CultureInfo.CurrentCulture because the present overloads use the current culture implicitly. A config value of 1408 therefore still becomes 5128. One with more than 8 significant hex digits, which overflows an int and throws today, now makes the buffer unusable and it is dropped.

The G726 case is easy to follow with values. A header holding the length 4, the name G726 and the text 32 gives a rate of 32 * 1000, so 32000, both today and afterwards. With the text 32k, the present code throws FormatException from int.Parse. The new code gets false from TryParse, CreateG726Frame returns null, and HandleSoundData returns before anything is published. An empty configuration text takes the same path. The rate is also checked before CreateReferencedBytesFrom runs, whereas today the referenced bytes are created first and then abandoned when the parse fails.

Bitrate stays the exception to the strict rule. It is optional in the current code, and cameras that omit it work today, so making it mandatory would silence streams that are fine. CreateAacFrame therefore ignores the result of that one lookup and relies on TryParse setting the out value to 0 on failure. The four other values have no sensible default: guessing the field widths or the decoder configuration would give a frame that decodes to noise, so dropping it is the better outcome.

For callers, the signature and the protected virtual nature of HandleSoundData stay as they are. FrameDecodingStreamBase derives from this class and overrides TryConnect, Disconnect and HandleVideoData, and none of those is affected. The noticeable differences are that malformed settings no longer raise an exception, and that the publisher and base handler no longer receive null. The new helpers are private and static, since they depend only on their arguments and are not meant as extension points.

Dropping silently does have a cost: a camera with broken settings now gives no sound and no error. I accept that, because the method already returns without comment for a malformed header, and a second convention within the same method would be harder to reason about. The summary on HandleSoundData should state the rule, so that somebody looking into missing sound knows which conditions lead there.

Tests should pin down the boundary between usable and dropped. A complete RTPAAC header without bitrate must still publish a frame with bitrate 0, while removing SizeLength must publish nothing and throw nothing. G726 deserves the texts 32, 32k and empty. An unknown name, and a 4-byte header whose length is 0 and whose name is therefore empty, should reach neither the publisher nor the base handler. A session stub that returns a different header on each read would prove that only one read happens per buffer, though arranging that probably needs some seam around the session type.

@@ -143,44 +143,28 @@
     /// <summary>
     /// The payload is interpreted using the session's last received sound header. That header holds
     /// a 4-byte length read with BitConverter in machine byte order, then that many UTF-8 bytes
-    /// naming the encoding, then a configuration string in the remaining bytes.
+    /// naming the encoding, then a configuration string in the remaining bytes. A buffer is dropped
+    /// when the header is malformed, when the encoding is not supported, or when a setting that the
+    /// encoding requires is missing or not a number.
     /// </summary>
     protected virtual void HandleSoundData(byte[] buf, bool isKeyFrame)
     {
         if (buf == null || buf.Length == 0)
             return;
 
-        byte[] soundHeader = Session.Session.LastReceivedSoundFrameHeader;
-        // A header shorter than the 4-byte length prefix causes the buffer to be dropped.
-        if (soundHeader == null || soundHeader.Length < 4)
-            return;
-
-        int lenEncodingType = BitConverter.ToInt32(soundHeader, 0);
-        // The name must fit after the prefix. For example, a 12-byte header allows at most 8, so a
-        // length of 9 or a negative one drops the buffer.
-        if (lenEncodingType < 0 || lenEncodingType > soundHeader.Length - 4)
-            return;
-
-        string audioType = Encoding.UTF8.GetString(Session.Session.LastReceivedSoundFrameHeader, 4, lenEncodingType).Trim();
+        // The header is fetched once per buffer, so the encoding name and the configuration text
+        // always belong together, even if the session receives a new header meanwhile.
+        string audioType;
+        string configStr;
+        if (!TryReadSoundHeader(Session.Session.LastReceivedSoundFrameHeader, out audioType, out configStr))
+            return;
 
         RawSoundFrame frame = null;
 
         // Encoding names are compared case-insensitively against the format names.
         if (string.Compare(audioType, EncodingFormats.RTPAAC.ToString(), true) == 0)
         {
-            // The text after the name holds key=value pairs separated by ';'.
-            string configStr = Encoding.ASCII.GetString(Session.Session.LastReceivedSoundFrameHeader, 4 + lenEncodingType, Session.Session.LastReceivedSoundFrameHeader.Length - 4 - lenEncodingType);
-
-            // config is read as hex. int.Parse throws on a missing or non-numeric value, which
-            // ends this call, whereas bitrate uses TryParse and stays 0 when absent or invalid.
-            int confParam = int.Parse(ConfigParser.GetFieldValue(configStr, "config", new char[] { '=' }, new char[] { ';' }), NumberStyles.AllowHexSpecifier);
-            int sizeLength = int.Parse(ConfigParser.GetFieldValue(configStr, "SizeLength", new char[] { '=' }, new char[] { ';' }));
-            int indexLength = int.Parse(ConfigParser.GetFieldValue(configStr, "IndexLength", new char[] { '=' }, new char[] { ';' }));
-            int indexDeltaLength = int.Parse(ConfigParser.GetFieldValue(configStr, "IndexDeltaLength", new char[] { '=' }, new char[] { ';' }));
-            int bitRate = 0;
-            int.TryParse(ConfigParser.GetFieldValue(configStr, "bitrate", new char[] { '=' }, new char[] { ';' }), out bitRate);
-
-            frame = new RawRTPAACFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(buf), confParam, indexDeltaLength, indexLength, sizeLength, bitRate);
+            frame = CreateAacFrame(buf, configStr);
         }
         else if (string.Compare(audioType, EncodingFormats.G711U.ToString(), true) == 0)
         {
@@ -194,16 +178,17 @@
         }
         else if (string.Compare(audioType, EncodingFormats.G726.ToString(), true) == 0)
         {
-            string configStr = Encoding.ASCII.GetString(Session.Session.LastReceivedSoundFrameHeader, 4 + lenEncodingType, Session.Session.LastReceivedSoundFrameHeader.Length - 4 - lenEncodingType);
-
-            // The config text is parsed as an integer and scaled by 1000, so "32" gives 32000.
-            frame = new RawG726Frame(ReferencedBytesFactory.CreateReferencedBytesFrom(buf),
-                int.Parse(configStr) * 1000, GBitOrder.LeftToRigth);
+            frame = CreateG726Frame(buf, configStr);
         }
         else if (string.Compare(audioType, EncodingFormats.AMR.ToString(), true) == 0)
         {
             frame = new RawGSMAMRFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(buf));
         }
+
+        // No frame means an unsupported encoding or unusable settings, so there is nothing to
+        // hand on.
+        if (frame == null)
+            return;
 
         // The frame goes to the static publisher first and then to the base handler, the same
         // order OnVideoFrame uses for video.
@@ -212,6 +197,74 @@
     }
 
     /// <summary>
+    /// Splits one sound header into the encoding name and the configuration text after it. Returns
+    /// false when the header is too short or its length prefix does not fit.
+    /// </summary>
+    private static bool TryReadSoundHeader(byte[] soundHeader, out string audioType, out string configStr)
+    {
+        audioType = null;
+        configStr = null;
+
+        // A header shorter than the 4-byte length prefix is refused.
+        if (soundHeader == null || soundHeader.Length < 4)
+            return false;
+
+        int lenEncodingType = BitConverter.ToInt32(soundHeader, 0);
+        // The name must fit after the prefix. For example, a 12-byte header allows at most 8, so a
+        // length of 9 or a negative one is refused.
+        if (lenEncodingType < 0 || lenEncodingType > soundHeader.Length - 4)
+            return false;
+
+        int configStart = 4 + lenEncodingType;
+        audioType = Encoding.UTF8.GetString(soundHeader, 4, lenEncodingType).Trim();
+        configStr = Encoding.ASCII.GetString(soundHeader, configStart, soundHeader.Length - configStart);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one number from key=value pairs separated by ';'. The value is 0 on failure.
+    /// </summary>
+    private static bool TryGetConfigNumber(string configStr, string key, NumberStyles style, out int value)
+    {
+        string text = ConfigParser.GetFieldValue(configStr, key, new char[] { '=' }, new char[] { ';' });
+        return int.TryParse(text, style, CultureInfo.CurrentCulture, out value);
+    }
+
+    /// <summary>
+    /// Returns null when one of the four required settings is missing or not a number.
+    /// </summary>
+    private static RawSoundFrame CreateAacFrame(byte[] buf, string configStr)
+    {
+        int confParam, sizeLength, indexLength, indexDeltaLength, bitRate;
+
+        // config is read as hex, all other values as decimal.
+        if (!TryGetConfigNumber(configStr, "config", NumberStyles.AllowHexSpecifier, out confParam) ||
+            !TryGetConfigNumber(configStr, "SizeLength", NumberStyles.Integer, out sizeLength) ||
+            !TryGetConfigNumber(configStr, "IndexLength", NumberStyles.Integer, out indexLength) ||
+            !TryGetConfigNumber(configStr, "IndexDeltaLength", NumberStyles.Integer, out indexDeltaLength))
+            return null;
+
+        // bitrate is optional and stays 0 when absent or invalid.
+        TryGetConfigNumber(configStr, "bitrate", NumberStyles.Integer, out bitRate);
+
+        return new RawRTPAACFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(buf), confParam, indexDeltaLength, indexLength, sizeLength, bitRate);
+    }
+
+    /// <summary>
+    /// The whole config text is one integer, scaled by 1000, so "32" gives 32000. Returns null when
+    /// the text is not an integer.
+    /// </summary>
+    private static RawSoundFrame CreateG726Frame(byte[] buf, string configStr)
+    {
+        int rate;
+        if (!int.TryParse(configStr, out rate))
+            return null;
+
+        return new RawG726Frame(ReferencedBytesFactory.CreateReferencedBytesFrom(buf),
+            rate * 1000, GBitOrder.LeftToRigth);
+    }
+
+    /// <summary>
     /// Empty hooks: subclasses override them to act on audio payloads or metadata, which this class
     /// otherwise ignores.
     /// </summary>
